The channel tests only ever cache one feed at a time, and always read it back through the same Channel object. Nothing checks that each URL gets its own cache entry, that CacheManager.DeleteChannel clears only the URL it is given rather than the whole cache, that a brand-new Channel for the same URL is also served from the cache, or that a Read after deletion caches the feed again. A cache that was wiped wholesale, or tied to one Channel instance, would still pass. The tests should cover these cases.

Today the fixture has two tests. The first reads an RSS 1.0 and an RSS 2.0 file through two Channel objects and checks the parsed fields. The second writes one RSS 1.0 file, reads it, rewrites the file, reads it again through the same Channel, and checks that the old title and item count come back. It then calls CacheManager.DeleteChannel and rereads, expecting the changed content. Each test points CacheManager.CacheDirectory into its own temporary directory, so the cache is isolated per test.

The weakness is that every cache assertion involves exactly one URL and exactly one Channel instance. After DeleteChannel( url ) the test asserts that the cache directory holds zero files. That passes just as well if DeleteChannel empties the whole directory as if it removes only the file for that URL. Likewise, "the second Read comes from the cache" is shown only for the same object that did the first Read, so a Channel that merely kept its own state in memory and never looked at the disk would look the same from this test. The test also stops right after the reread that follows the deletion. It never checks that the reread put a fresh .dat file back, so a Read that parsed but stopped caching after a delete would go unnoticed.

None of this needs new API. Everything I want to check can be reached through Channel.Read, Title, Items, CacheManager.DeleteChannel, CacheManager.CacheDirectory and the Feeds helpers the fixture already uses. So the work is entirely new or sharper assertions. No production code changes.

First I pull the ".dat" count into a small static helper, CachedFeeds, that returns the length of Directory.GetFiles on the cache directory with the "*.dat" pattern. The second test already spells that call out once, and the new cases need it several times, so one helper keeps the pattern in one place. The existing assertion keeps its exact meaning when it switches to the helper. The zero-files check after deletion deliberately stays on the unfiltered GetFiles, because narrowing it to .dat files would loosen it.

In the RSS 1.0/2.0 test I add one assertion right after both Reads: two distinct URLs, ten.rdf and twenty.xml, must leave two .dat files. That is the simplest way to pin down "one cache entry per URL" without building a separate test. The media.bin file lives in dir, not in the cache subdirectory, so it cannot inflate the count.

At the end of the second test, after the post-deletion Read shows "Changed" with two items, I assert that CachedFeeds is back to 1. So the URL is cached again, and a later Read would get the changed feed from the cache rather than parsing every time.

The main new case deletes one of two cached channels. It writes one.rdf titled "One" with item a1 and two.rdf titled "Two" with item b1, reads each through its own Channel, and expects two cached files. It then rewrites both files with changed titles and a second item, calls DeleteChannel on the first URL only, and expects exactly one cached file to remain. Rereading the first URL must give "One changed" with 2 items. Rereading the second must still give "Two" with 1 item, because its entry was never touched. Under the present tests, an implementation that deleted the whole directory in DeleteChannel passes. Under this case it fails twice: the count would be 0 instead of 1, and the second channel would read "Two changed" with 2 items instead of "Two" with 1.

The other new case checks that the cache belongs to the URL, not the object. It reads ten.rdf through a throwaway Channel, rewrites the file as "Changed" with a1 and a2, then reads the same URL through a brand-new Channel. It expects "Ten", a single item, that item titled "a1", and the link "http://localhost/a1", following the same link pattern the first test already asserts for a2 and b1. If Channel served repeat reads only from its own fields, the fresh object would parse the file and report "Changed" with 2 items.

I keep the assertions in the new cases close to what the existing test already relies on for cached data: title and item count, plus simple item text. I leave out Date, Parent and the enclosure on cached items. Whether Parent points at the new Channel after loading from the cache depends on how CacheManager rebuilds items, which probably differs from the fresh-parse path. Asserting it here would pin down a detail nobody has asked about. Dates stay out because Feeds.Ago is computed at assertion time, and nothing in these cases is about time.

Some edge cases need care. Each new test must use file names that do not clash within its own directory, and they do: one.rdf and two.rdf, or ten.rdf alone. Because SetUp gives every test a fresh directory and cache path, the counts always start at zero, and the .dat counts are exact rather than at least some number. The Feeds.Rss10 rewrite reuses the returned path as the URL, exactly as the existing test does, so the cache key is the same string on every Read and DeleteChannel call.

Finally, the header comment currently says only that a second Read is answered from the cache until DeleteChannel removes it. That is no longer the whole story, so I extend it. It now also says the cache is kept per URL and shared by every Channel reading that URL, that deleting one URL leaves the others cached, and that the next Read caches the feed again. The comment keeps the note about placing the cache inside the temporary directory so TearDown cleans it up.

@@ -1,7 +1,9 @@
 /*
  * Checks that Channel reads the RSS 1.0 and RSS 2.0 files written by Feeds into a title and items
  * with dates, links, descriptions, content and enclosures, and that a second Read of the same URL
- * is answered from the cache until CacheManager.DeleteChannel removes it. Each test gets its own
+ * is answered from the cache until CacheManager.DeleteChannel removes it. The cache is kept per
+ * URL and shared by every Channel that reads that URL; deleting one URL leaves the others cached,
+ * and the next Read of the deleted URL caches it again. Each test gets its own
  * temporary directory, and the cache is placed inside it so that TearDown removes the cache files
  * along with the feeds.
  */
@@ -36,6 +38,12 @@
 			Directory.Delete( dir, true );
 		}
 
+		// Counts the channel files in the cache directory; each cached URL has one .dat file.
+		static int CachedFeeds()
+		{
+			return Directory.GetFiles( CacheManager.CacheDirectory, "*.dat" ).Length;
+		}
+
 		[Test]
 		public void ReadsRss10AndRss20()
 		{
@@ -47,6 +55,8 @@
 			ten.Read( Feeds.Rss10( Path.Combine( dir, "ten.rdf" ), "Ten", "a1", 1, "a2", 72 ) );
 			Channel twenty = new Channel();
 			twenty.Read( Feeds.Rss20( Path.Combine( dir, "twenty.xml" ), "Twenty", media, "b1", 2, "b2", 120 ) );
+			// Two different URLs give two separate cache files.
+			Assert.AreEqual( 2, CachedFeeds() );
 
 			Assert.AreEqual( "Ten", ten.Title );
 			Assert.AreEqual( 2, ten.Items.Count );
@@ -84,7 +94,7 @@
 			string url = Feeds.Rss10( Path.Combine( dir, "ten.rdf" ), "Ten", "a1", 1 );
 			Channel ch = new Channel();
 			ch.Read( url );
-			Assert.AreEqual( 1, Directory.GetFiles( CacheManager.CacheDirectory, "*.dat" ).Length );
+			Assert.AreEqual( 1, CachedFeeds() );
 
 			// The file now has a new title and two items, but the reread still shows "Ten" and one
 			// item, proving it came from the single .dat file.
@@ -100,6 +110,50 @@
 			ch.Read( url );
 			Assert.AreEqual( "Changed", ch.Title );
 			Assert.AreEqual( 2, ch.Items.Count );
+			// The parse after deletion writes the cache again.
+			Assert.AreEqual( 1, CachedFeeds() );
+		}
+
+		[Test]
+		public void DeleteChannelRemovesOnlyThatUrl()
+		{
+			string one = Feeds.Rss10( Path.Combine( dir, "one.rdf" ), "One", "a1", 1 );
+			string two = Feeds.Rss10( Path.Combine( dir, "two.rdf" ), "Two", "b1", 1 );
+			Channel first = new Channel();
+			first.Read( one );
+			Channel second = new Channel();
+			second.Read( two );
+			Assert.AreEqual( 2, CachedFeeds() );
+
+			// Both files change, but only the first URL loses its cache entry.
+			Feeds.Rss10( one, "One changed", "a1", 1, "a2", 2 );
+			Feeds.Rss10( two, "Two changed", "b1", 1, "b2", 2 );
+			CacheManager.DeleteChannel( one );
+			Assert.AreEqual( 1, CachedFeeds() );
+
+			first.Read( one );
+			Assert.AreEqual( "One changed", first.Title );
+			Assert.AreEqual( 2, first.Items.Count );
+			second.Read( two );
+			Assert.AreEqual( "Two", second.Title );
+			Assert.AreEqual( 1, second.Items.Count );
+		}
+
+		[Test]
+		public void NewChannelReadsFromCache()
+		{
+			string url = Feeds.Rss10( Path.Combine( dir, "ten.rdf" ), "Ten", "a1", 1 );
+			new Channel().Read( url );
+
+			// A different Channel object for the same URL still gets the cached copy, not the
+			// changed file.
+			Feeds.Rss10( url, "Changed", "a1", 1, "a2", 2 );
+			Channel fresh = new Channel();
+			fresh.Read( url );
+			Assert.AreEqual( "Ten", fresh.Title );
+			Assert.AreEqual( 1, fresh.Items.Count );
+			Assert.AreEqual( "a1", fresh.Items[0].Title );
+			Assert.AreEqual( "http://localhost/a1", fresh.Items[0].Link );
 		}
 	}
 }
